A won ticket from the test helpers comes back as a bare barcode. Tests that check a claim against the draw result cannot tell which draw that ticket belongs to. Won tickets are sold in batches of eight and handed out one by one, so later tickets in a batch may belong to a draw that is no longer the newest in today's results.

A test should be able to get a won ticket together with its draw time, and look up that draw's result row directly. Waiting for a draw should also give back the result it waited for. Existing calls must keep working unchanged.

The helper sells tickets straight through the controller. `WonBarcode` keeps a queue of barcodes. When the queue is empty it sells one AB slip of eight hands staked on row A. It waits for that draw's result and then hands out one barcode per call. The draw time of the batch is known only inside that `if` block. Once `Sell` returns it through its out parameter and `WaitForResult` has used it, it is dropped. The queue holds plain strings, so nothing links a barcode to its draw.

That matters because of how the game tests use the helper. They fetch `Tickets.Results()` and call `Tickets.WonBarcode()`, so they probably compare what the window shows against a result row they pick themselves. `Results()` returns today's results newest first. Take a test that runs when the queue still holds tickets from a batch sold an hour ago, say for the "10:15 AM" draw. Several later draws have finished since then, so `Rows[0]` of the results belongs to some later draw, not to that ticket. Today the only way to find the right row is to guess. The draw time is the missing piece, and it is already in hand when the batch is sold.

I want the queue to remember each barcode's draw time. A `Queue<KeyValuePair<string, string>>` does this with what the file already imports through System.Collections.Generic. The key is the barcode and the value is the draw time. I also considered two parallel queues, or a `string[]` pair. The key-value pair cannot fall out of step and reads better at the dequeue. The field is private, so changing its element type touches nobody outside the class.

For the public surface, I keep `WonBarcode()` exactly as callers use it and add an overload with an `out string drawTime`. That matches how `Sell` already reports its draw through an out parameter, so tests see the same pattern. The parameterless version simply calls the new one and discards the time. The batch logic then lives in one place, under the same lock, with the same stake (`Sell("7", WinningAB, 8, 80, 800, ...)`), and still calls `WaitForResult` before the first ticket is handed out. The local that receives the sale's draw time needs a name other than `drawTime`, because the out parameter now has that name. I call it `sold`. After `Dequeue`, the pair's value goes to the out parameter and its key is returned.

The second half is looking the result up. `WaitForResult` already scans `Results()` for a row whose `DrawTime` text equals the given time, but it only uses that row to decide whether to keep looping. I pull the scan into a public `Result(string drawTime)`. It returns the first row of today's results whose `DrawTime` matches, or null when that draw has no result yet. Because results come newest first, `FirstOrDefault` picks the newest match if the same time ever appears twice. That is the same row the old `All` test would have found first. The comparison stays as it is, `r["DrawTime"].ToString()` against the string, so it uses the same "hh:mm tt" form that `NextDraw` takes from the `time` column. Those two forms already have to agree for `WaitForResult` to finish.

With `Result` in place, `WaitForResult` loops while `Result(drawTime)` is null instead of while every row differs. The two conditions are equivalent: "all rows differ" is exactly "no first match". The loop ends with the matching row already in hand, so I let `WaitForResult` return it rather than discard it. Going from `void` to `DataRow` keeps every statement call compiling, including the one inside `WonBarcode` that ignores the value. The summary comment has to say that it now returns the result. The three-minute limit, the one-second sleep and the `TimeoutException` message stay word for word.

Take the example again, a won ticket from the "10:15 AM" batch. Today `WonBarcode()` returns, say, "3F9A0C1B" and nothing more. A test that reads `Results().Rows[0]` may be looking at the "11:30 AM" row. After the change, `WonBarcode(out drawTime)` gives "3F9A0C1B" with `drawTime` "10:15 AM", and `Result("10:15 AM")` gives that draw's row. For a draw still on sale, `Result` returns null where the old code only kept spinning. `WaitForResult` for a finished draw returns the row on its first pass, after one server call as before.

There is one edge case. If `WaitForResult` times out during a sale, the batch is already queued. The next call then hands out tickets whose draw may still be undrawn. That is how the code behaves today, and I leave it alone because the task is about exposing the draw, not changing the wait. Now at least a test can see the time and call `WaitForResult` itself if it needs to. Concurrent callers are still serialised by the lock on the queue, and the pair is dequeued atomically under that lock, so the barcode and its time cannot mix across threads.

A test worth writing takes a won barcode with its draw time and asserts that `Result` for that time is not null. It should also assert that the row's `DrawTime` equals the time. Another test sells an open AB ticket with `Sell` and checks that `Result` for its draw is null until `WaitForResult` returns a row with that same `DrawTime`. The existing callers of `WonBarcode()` and `WaitForResult` need no change.

@@ -13,7 +13,8 @@
     /// </summary>
     static class Tickets
     {
-        static readonly Queue<string> won = new Queue<string>();
+        /// <summary>Won tickets not handed out yet, each with the time (hh:mm tt) of the draw it was sold for.</summary>
+        static readonly Queue<KeyValuePair<string, string>> won = new Queue<KeyValuePair<string, string>>();
 
         public static string NewBarcode()
         {
@@ -59,16 +60,28 @@
         /// </summary>
         public static string WonBarcode()
         {
+            string drawTime;
+            return WonBarcode(out drawTime);
+        }
+
+        /// <summary>
+        /// A ticket of a drawn draw that won and is not claimed yet, with the time (hh:mm tt) of
+        /// that draw so its result can be looked up: a batch is sold once and its draw waited for.
+        /// </summary>
+        public static string WonBarcode(out string drawTime)
+        {
             lock (won)
             {
                 if (won.Count == 0)
                 {
-                    string drawTime;
-                    foreach (string barcode in Sell("7", WinningAB, 8, 80, 800, out drawTime))
-                        won.Enqueue(barcode);
-                    WaitForResult(drawTime);
+                    string sold;
+                    foreach (string barcode in Sell("7", WinningAB, 8, 80, 800, out sold))
+                        won.Enqueue(new KeyValuePair<string, string>(barcode, sold));
+                    WaitForResult(sold);
                 }
-                return won.Dequeue();
+                KeyValuePair<string, string> ticket = won.Dequeue();
+                drawTime = ticket.Value;
+                return ticket.Key;
             }
         }
 
@@ -78,16 +91,24 @@
             return new WebServiceController().TableResponse("3,101," + DateTime.Now.ToString("yyyy-MM-dd") + ",nowdrawresult", "drawresult");
         }
 
-        /// <summary>Waits until the draw at this time (hh:mm tt) has its result.</summary>
-        public static void WaitForResult(string drawTime)
+        /// <summary>Today's result of the draw at this time (hh:mm tt), or null while it is not drawn.</summary>
+        public static DataRow Result(string drawTime)
+        {
+            return Results().Rows.Cast<DataRow>().FirstOrDefault(r => r["DrawTime"].ToString() == drawTime);
+        }
+
+        /// <summary>Waits until the draw at this time (hh:mm tt) has its result, and returns that result.</summary>
+        public static DataRow WaitForResult(string drawTime)
         {
             DateTime end = DateTime.Now.AddMinutes(3);
-            while (Results().Rows.Cast<DataRow>().All(r => r["DrawTime"].ToString() != drawTime))
+            DataRow result;
+            while ((result = Result(drawTime)) == null)
             {
                 if (DateTime.Now > end)
                     throw new TimeoutException("no result for the " + drawTime + " draw");
                 Thread.Sleep(1000);
             }
+            return result;
         }
     }
 }
